The magnet, surf and destroy upgrade levels sit on UIController, but nothing saves or loads them and nothing lets the player spend banked coins on them. Every launch starts them from whatever the scene holds. The coin bank only grows. Players should be able to buy upgrade levels from the main menu or result screen with banked coins. Each level should cost more than the last, and each upgrade should stop at a maximum level. Bought levels must survive a restart. The menu buttons should be able to call BuyMagnetUpgrade, BuySurfUpgrade and BuyDestroyUpgrade directly.

Today the class keeps the coin bank in coinsCount. Awake reads it from the "Coins" key. ResultScreenIn adds the run's coinsCollected to it, writes it back under the same key and shows it in coinsCountText and coinsCountResult. Next to the bank, the class declares three public ints under the Upgrades header: magnetUpgradeCount, surfUpgradeCount and destroyUpgradeCount. Awake loads only the bank and the tutorial flag, though, so those three counts keep whatever the scene serialised. Other gameplay scripts probably read them to scale their abilities. A player who earns coins has nothing to spend them on, and the levels never move between sessions.

The gap, then, is a spend side for the bank and a stored form for the levels. UIController already owns both the bank and the counts. It is also the object the menu buttons talk to, as PlayScreen already shows. So the shop belongs here rather than in a new component that would need to reach back into Instance for the bank anyway.

Persistence follows the pattern the file already uses. PlayerPrefs.GetInt on Awake, PlayerPrefs.SetInt on change, one key per value. I add three new keys, "MagnetUpgrade", "SurfUpgrade" and "DestroyUpgrade". I leave "Coins" and "TutorialDone" exactly as they are, so existing saves read the same. The default passed to GetInt is the field's current value, not 0. A scene that sets a starting level in the Inspector therefore keeps it on a save that has no key yet, and a save that has a key wins. The loaded value is clamped to 0..maxUpgradeLevel, so a hand-edited or outdated save cannot push a level past the cap or below zero. The loads sit in Awake after the bank and tutorial lines. Because maxUpgradeLevel is a serialised field, its value is in place by then.

For the price I choose a linear ramp: upgradeBaseCost * (level + 1). Both the cap and the base are public fields, maxUpgradeLevel = 5 and upgradeBaseCost = 500, so designers can tune them in the Inspector like the other fields here. I considered a per-level price array. It would need an entry for every level and a length check against the cap. A base and a multiplier cannot fall out of step with the cap, and that fits the file's plain style better.

The API is keyed by a small public enum, UpgradeType, placed next to CurrentScreen. Without it I would need three copies of every query. GetUpgradeLevel and a private SetUpgradeLevel map the enum onto the existing fields with a switch. The fields stay the single source of truth, and nothing that reads magnetUpgradeCount and its siblings has to change. SetUpgradeLevel also writes the key, so the field and the save cannot drift apart. A private UpgradeKey switch holds the three key strings in one place, shared by loading and saving.

GetUpgradeCost returns -1 for a maxed upgrade. A price label needs to tell "no further level" apart from a real price, and 0 would read as free. CanBuyUpgrade checks IsUpgradeMaxed before it compares the bank against the cost. This order matters: if the comparison came first, a maxed upgrade would give coinsCount >= -1, which is true for any non-negative bank. BuyUpgrade returns false and changes nothing when CanBuyUpgrade fails. Otherwise it reads the cost into a local before raising the level. Reading it after the raise would charge for the next level instead.

A purchase spends only coinsCount, never coinsCollected. The current run's coins are not in the bank until ResultScreenIn adds them. If they could be spent early, ResultScreenIn would then add the full coinsCollected to an already reduced bank, and the books would not match. After spending, BuyUpgrade writes "Coins" just as ResultScreenIn does, so a quit right after a purchase cannot keep the level and refund the coins.

Unity button events call void methods and cannot pick an enum value, so the bool-returning BuyUpgrade is not usable as a button target by itself. Three thin wrappers, BuyMagnetUpgrade, BuySurfUpgrade and BuyDestroyUpgrade, fill that role. They are the names a scene author wires to buttons, so the task names them.

Both bank labels need to show the new total after a purchase, because the shop could be reached from the main menu (coinsCountText) or the result screen (coinsCountResult). ResultScreenIn already writes exactly those two labels in that order. I pull the pair into a private RefreshBankTexts and call it from both ResultScreenIn and BuyUpgrade. ResultScreenIn behaves exactly as before, with the same two texts, the same values and the same order. MainMenuScreen keeps setting only coinsCountText, as it does now, so its behaviour is untouched.

I do not gate purchases on currentScreen. That field is only set to RESULT in ResultScreenIn and is not kept up to date for the menu or the game. A check against it would refuse purchases on the main menu for the wrong reason. Where the buy buttons appear is a scene decision anyway.

Here is a worked case with the defaults. Take a bank of 1200 and magnetUpgradeCount at 0. The cost is 500 * 1 = 500, so BuyUpgrade(MAGNET) returns true. The bank drops to 700, the magnet level becomes 1, "MagnetUpgrade" holds 1 and "Coins" holds 700. A second call prices level 1 at 500 * 2 = 1000, which is more than 700, so it returns false and nothing changes. Under the present lines there is no path at all: the bank stays 1200 and the level stays 0, and that level is lost on restart.

A second case covers the cap. With surfUpgradeCount at 5 and maxUpgradeLevel at 5, IsUpgradeMaxed is true and GetUpgradeCost gives -1. CanBuyUpgrade is false whatever the bank holds, so BuySurfUpgrade does nothing. If the save holds 9 for "SurfUpgrade", the Awake clamp reads it as 5. If it holds -2, the clamp reads it as 0.

Comments have to follow the behaviour. The header comment and the class summary mention the bank, and now they also cover the upgrade levels. The coinsCount summary says coinsCollected waits for ResultScreenIn to add it. That is still true, but I extend it to say that purchases spend from this total only. I use line comments above the upgrade fields rather than XML summaries, because the [Header] attribute sits between them and would leave an XML doc comment misplaced.

A test should pin down these behaviours. A purchase with enough coins raises the level by one, lowers the bank by the price before the raise, and stores both keys. A purchase with too few coins, or at the cap, changes neither the fields nor the saved values and returns false. GetUpgradeCost returns -1 at the cap. A stored level above the cap loads clamped. A missing key keeps the Inspector value. ResultScreenIn still adds coinsCollected and shows the same bank text in both labels as before.

@@ -3,15 +3,20 @@
  * the bank and whether the tutorial is still to be played. PlayScreen starts the run; the in-game UI
  * shows on GameController.PLAY_GAME_DELEGATE and the main menu on MAIN_MENU_DELEGATE.
  * ResultScreenIn banks the run's coins, picks the result quote by distance and shows the result.
+ * Upgrade levels for magnet, surf and destroy are loaded in Awake and bought from the bank with
+ * BuyUpgrade or the per-upgrade button methods; each level costs more than the last and stops at
+ * maxUpgradeLevel.
  */
 using TMPro;
 using UnityEngine;
 
 public enum CurrentScreen { MAIN_MENU, MENU, GAME, REVIVE, RESULT }
 
+public enum UpgradeType { MAGNET, SURF, DESTROY }
+
 /// <summary>
-/// Screens and the coin bank are reached through the static Instance, so only one UIController is
-/// expected per scene.
+/// Screens, the coin bank and the upgrade levels are reached through the static Instance, so only
+/// one UIController is expected per scene.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -26,15 +31,21 @@
     public PoliceWarningScript policeWarning;
 
     [Header("Upgrades")]
+    // Bought levels, kept under the "MagnetUpgrade", "SurfUpgrade" and "DestroyUpgrade" keys. A
+    // value set in the Inspector is only the starting level for a save that has no key yet.
     public int magnetUpgradeCount;
     public int surfUpgradeCount;
     public int destroyUpgradeCount;
+    // Highest level any upgrade can reach; BuyUpgrade refuses once a level is here.
+    public int maxUpgradeLevel = 5;
+    // Price of the first level; buying level n + 1 from level n costs upgradeBaseCost * (n + 1).
+    public int upgradeBaseCost = 500;
 
     [Header("Coins")]
     public int coinsCollected;
     /// <summary>
     /// Banked total across runs, kept under the "Coins" key; coinsCollected holds only the current
-    /// run's coins until ResultScreenIn adds them here.
+    /// run's coins until ResultScreenIn adds them here. BuyUpgrade spends from this total only.
     /// </summary>
     public int coinsCount;
 
@@ -68,6 +79,10 @@
         // A missing key reads as 0, so a first launch turns the tutorial on; SaveTutorial writes
         // 1, which turns it off from the next Awake onward.
         PlayerController.TUTORIAL_ON = PlayerPrefs.GetInt("TutorialDone", 0) == 0;
+        // Levels are clamped so an edited or stale save cannot go past maxUpgradeLevel or below 0.
+        magnetUpgradeCount = LoadUpgradeLevel(UpgradeType.MAGNET, magnetUpgradeCount);
+        surfUpgradeCount = LoadUpgradeLevel(UpgradeType.SURF, surfUpgradeCount);
+        destroyUpgradeCount = LoadUpgradeLevel(UpgradeType.DESTROY, destroyUpgradeCount);
         // Handlers are added in Awake, so this object must wake before GameController raises
         // either delegate, or it misses that call.
         GameController.MAIN_MENU_DELEGATE += MainMenuScreen;
@@ -100,6 +115,72 @@
     public void SaveTutorial()
     {
         PlayerPrefs.SetInt("TutorialDone", 1);
+    }
+
+    public int GetUpgradeLevel(UpgradeType type)
+    {
+        switch (type)
+        {
+            case UpgradeType.MAGNET: return magnetUpgradeCount;
+            case UpgradeType.SURF: return surfUpgradeCount;
+            default: return destroyUpgradeCount;
+        }
+    }
+
+    public bool IsUpgradeMaxed(UpgradeType type)
+    {
+        return GetUpgradeLevel(type) >= maxUpgradeLevel;
+    }
+
+    public int GetUpgradeCost(UpgradeType type)
+    {
+        // -1 marks a maxed upgrade, so a price label can tell "no further level" apart from a
+        // free one. With the default base of 500, level 0 costs 500 and level 2 costs 1500.
+        if (IsUpgradeMaxed(type))
+        {
+            return -1;
+        }
+        return upgradeBaseCost * (GetUpgradeLevel(type) + 1);
+    }
+
+    public bool CanBuyUpgrade(UpgradeType type)
+    {
+        // The cap is checked first; a maxed upgrade's -1 cost must never be compared to the bank.
+        return !IsUpgradeMaxed(type) && coinsCount >= GetUpgradeCost(type);
+    }
+
+    public bool BuyUpgrade(UpgradeType type)
+    {
+        if (!CanBuyUpgrade(type))
+        {
+            return false;
+        }
+
+        // The price is read before the level rises, so the buyer pays for the level bought.
+        // Spends only the bank; coins of a run that has not reached ResultScreenIn are not
+        // spendable yet.
+        int cost = GetUpgradeCost(type);
+        coinsCount -= cost;
+        SetUpgradeLevel(type, GetUpgradeLevel(type) + 1);
+        PlayerPrefs.SetInt("Coins", coinsCount);
+        RefreshBankTexts();
+        return true;
+    }
+
+    // Button targets: UI events need a void method and cannot pass an UpgradeType.
+    public void BuyMagnetUpgrade()
+    {
+        BuyUpgrade(UpgradeType.MAGNET);
+    }
+
+    public void BuySurfUpgrade()
+    {
+        BuyUpgrade(UpgradeType.SURF);
+    }
+
+    public void BuyDestroyUpgrade()
+    {
+        BuyUpgrade(UpgradeType.DESTROY);
     }
 
     public void AddCoins(int count)
@@ -183,8 +264,7 @@
         // coins to the bank again.
         coinsCount += coinsCollected;
         PlayerPrefs.SetInt("Coins", coinsCount);
-        coinsCountText.text = coinsCount.ToString();
-        coinsCountResult.text = coinsCount.ToString();
+        RefreshBankTexts();
 
         float distance = PlayerController.DistanceRun;
         // Distance picks the quote tier: under 1000 gives 0, 1000 to 2999 gives 1, 3000 to 4999
@@ -195,4 +275,37 @@
         resultScreen.SetActive(true);
         _playerController.MovePLayerToStarterPosForResult();
     }
+
+    void RefreshBankTexts()
+    {
+        coinsCountText.text = coinsCount.ToString();
+        coinsCountResult.text = coinsCount.ToString();
+    }
+
+    string UpgradeKey(UpgradeType type)
+    {
+        switch (type)
+        {
+            case UpgradeType.MAGNET: return "MagnetUpgrade";
+            case UpgradeType.SURF: return "SurfUpgrade";
+            default: return "DestroyUpgrade";
+        }
+    }
+
+    int LoadUpgradeLevel(UpgradeType type, int fallback)
+    {
+        // A missing key keeps the serialised value, so Inspector starting levels still apply.
+        return Mathf.Clamp(PlayerPrefs.GetInt(UpgradeKey(type), fallback), 0, maxUpgradeLevel);
+    }
+
+    void SetUpgradeLevel(UpgradeType type, int level)
+    {
+        switch (type)
+        {
+            case UpgradeType.MAGNET: magnetUpgradeCount = level; break;
+            case UpgradeType.SURF: surfUpgradeCount = level; break;
+            default: destroyUpgradeCount = level; break;
+        }
+        PlayerPrefs.SetInt(UpgradeKey(type), level);
+    }
 }
